The Lorvelin configs can only be read once, from Awake, and a failed read leaves the data half-filled. A power-up file that breaks partway keeps the records read so far. A broken power map wipes the character records and blames the character file in its warning. A missing config file throws before any parser runs and leaves the state stuck at LOADING. I want the configs to be reloadable while the game runs, as ReloadConfig, reporting success. Every load should either replace all records at once or keep the previous ones untouched, and missing files should count as failures.

Today LoadXml reads the three texts, then runs ParsePowerUpConfig, ParseCharacterConfig and ParsePowerConfig in that order, stopping at the first false. Each parser adds straight into the dictionaries that Awake created. Those are the same dictionaries the getters, UpdateConfig and UIControlLevelItem read. That design makes a failure leak into the stored data, and the cleanup differs per parser.

ParsePowerUpConfig's catch returns false without clearing, so records before the bad element stay in lorvelinPowerUpDictionary and collectionPowerDic. ParseCharacterConfig clears its own dictionary. ParsePowerConfig's catch clears lorvelinCharacterDictionary, which looks like a copy from the character parser. It leaves whatever it had already added to lorvelinPowerDictionary and lorvelinPowerDictionaryForCollection. It also logs "Failed reading LorvelinCharacter.xml file", which names the wrong config.

Take a power map with the string ID "P01" listed twice. The first Add into lorvelinPowerDictionaryForCollection throws on the second "P01". All power-up records are already stored, the character dictionary is emptied, and the collection map holds the records read before the duplicate. The warning points at the character file. Anything that then indexes lorvelinCharacterDictionary[lorvelinId] directly, as the level item UI does, gets a KeyNotFoundException rather than an honest "nothing loaded".

The second gap is reloading. The parsers always Add, so calling LoadXml again on a filled manager would throw on the first duplicate key, and nothing public re-reads the XML anyway. UpdateLorvelinData only re-merges the profile into records already parsed. Changing a config at runtime, for instance after ResourceManager has fetched a newer asset, needs a restart.

The third gap is the fallback read. When ResourceManager returns null, the code calls Resources.Load<TextAsset>(...).text. If that asset does not exist either, .text dereferences null outside any try. The coroutine dies with dataState already set to LOADING, and it never becomes FAILED. A caller that loops while DataState is not READY_TO_SHOW has nothing telling it the load is over.

I will make loading transactional. One private step reads the three texts and creates five fresh local dictionaries. It runs the three parsers against those in the same order, with the same stop-at-first-failure rule. Only if all three return true does it assign the four properties and the public field at once. The parsers get their target dictionaries as parameters instead of touching the stored ones. Their catch blocks then need no cleanup: a failed parse's partial dictionaries are dropped with the locals. That also removes the wrong Clear in ParsePowerConfig, and that parser's warning will name PowerCharacter, the constant the map is read from.

I considered a cheaper route: have each parser clear everything in its catch and keep adding in place, plus a reload that clears all five dictionaries before parsing. I reject it. A reload that fails halfway would still throw away a perfectly good earlier load. Between the clear and the end of parsing, the stored dictionaries would briefly show a mix. Building aside and swapping at the end gives an all-or-nothing result for free. Unlike clearing, it never destroys a working data set.

Replacing the references rather than refilling the old objects matters for outside readers too. The level item UI and the other direct readers go through the property each time, so they see the new dictionary on their next access. The records UpdateConfig marks are the freshly parsed ones, whose activation, equip and level flags start at their defaults. So the merge after a reload starts from a clean slate, not from flags left by the previous data. The "only ever set, never reset" note in UpdateConfig stays true as written.

The read of each text moves into a small helper. It keeps the ResourceManager-first, Resources-fallback order and reads the files in the same order as before. When the TextAsset is missing too, it logs a warning with the path and returns null instead of throwing. The null then reaches the parser, where new StringReader(null) throws inside its try, so the parser returns false through its usual warning. A missing file ends as FAILED on the first load rather than hanging in LOADING. That is the one visible change to the Awake path, and it is intended.

LoadXml keeps its shape. It sets LOADING, calls the transactional step, and on success runs UpdateConfig and sets READY_TO_SHOW with the same success log line. On failure it sets FAILED with the same error line, then yields. Awake still creates empty dictionaries first, so the getters return empty lists rather than throwing before or after a failed first load. Its comment changes, because the parsers no longer need those dictionaries to exist.

The public ReloadConfig remembers the state it found and sets LOADING. On success it swaps, merges, sets READY_TO_SHOW and returns true. On failure it looks at the previous state. If that was READY_TO_SHOW, the old records are intact, so it re-merges the current profile into them with UpdateConfig, stays READY_TO_SHOW and logs that it kept the old data. The loop in the battle screen that waits for READY_TO_SHOW therefore never waits on a reload that failed over good data. If there was no good load before, it sets FAILED as the first load would. Either way it returns false. The comment on the state enum gains a sentence about this.

Take a character file where "L01" appears twice. Today the power-up records are stored, the character dictionary is cleared, the power map is never parsed and the state is FAILED. After the change, the first load still ends FAILED, but all five stored dictionaries stay empty instead of holding orphaned power-ups. A ReloadConfig with that file after a good load returns false and keeps the previous characters, power-ups and maps. The state stays READY_TO_SHOW.

Several comments described the old behaviour and must follow. These are the Awake note, the LoadXml note that a failure leaves later dictionaries empty, the ParsePowerUpConfig catch note about records staying behind, and the ParseCharacterConfig note about the catch emptying the dictionary. The separatorMaxNum note still holds: a tenth ID still throws inside the character parser's try and fails the load.

Tests should pin down four cases. A broken power-up, character or power-map file on the first load leaves every getter empty and DataState FAILED. A missing config file reaches FAILED rather than LOADING. A successful ReloadConfig after an edit exposes the new records and returns true. A failing ReloadConfig after a good load keeps GetAllCharacterSet and GetAllSkillSet unchanged, returns false and leaves DataState at READY_TO_SHOW.

@@ -34,7 +34,8 @@
     {
         /// <summary>
         /// With the load started from Awake, DataState is LOADING only while LoadXml runs and then
-        /// ends as READY_TO_SHOW or FAILED; UN_KNOWN is the value before Awake.
+        /// ends as READY_TO_SHOW or FAILED; UN_KNOWN is the value before Awake. A ReloadConfig that
+        /// fails after a good load keeps the earlier records and returns to READY_TO_SHOW.
         /// </summary>
         UN_KNOWN = 0,
         LOADING,
@@ -67,7 +68,9 @@
 
 
     /// <summary>
-    /// The dictionaries must exist before LoadXml runs, because the parsers Add into them.
+    /// The dictionaries start empty so that getters and direct readers work before the first load
+    /// and after a failed one; the parsers fill separate dictionaries that replace these only when
+    /// all three configs parsed.
     /// </summary>
     private void Awake()
     {
@@ -93,32 +96,8 @@
         dataState = ELorvelinDataState.LOADING;
         bool isSuccess = false;
 
-        // Load the Unit Configuration from xml file.
-        string skillIDMapContent = MonoSingleton<ResourceManager>.instance.GetAssetDirectly<string>(powerMap, true);
-        // A null result from ResourceManager falls back to the TextAsset of the same name under
-        // Resources; the other two files are read the same way.
-        if (skillIDMapContent == null)
-        {
-            skillIDMapContent = Resources.Load<TextAsset>(powerMap).text;
-        }
-
-        string lorvelinPropertyContent = MonoSingleton<ResourceManager>.instance.GetAssetDirectly<string>(lorvelinPropXmlPath, true);
-        if (lorvelinPropertyContent == null)
-        {
-            lorvelinPropertyContent = Resources.Load<TextAsset>(lorvelinPropXmlPath).text;
-        }
-
-        string lorvelinSkillContent = MonoSingleton<ResourceManager>.instance.GetAssetDirectly<string>(lorvelinPowerXmlPath, true);
-        if (lorvelinSkillContent == null)
-        {
-            lorvelinSkillContent = Resources.Load<TextAsset>(lorvelinPowerXmlPath).text;
-        }
-
-        // Each later parser runs only if every earlier one succeeded, so a failure leaves the
-        // later dictionaries empty and skips UpdateConfig.
-        isSuccess = ParsePowerUpConfig(lorvelinSkillContent);
-        if(isSuccess)isSuccess = ParseCharacterConfig(lorvelinPropertyContent);
-        if (isSuccess) isSuccess = ParsePowerConfig(skillIDMapContent);
+        // A failure leaves the empty dictionaries Awake created in place and skips UpdateConfig.
+        isSuccess = ParseAndCommitConfigs();
         
         if(isSuccess)
         {
@@ -136,7 +115,100 @@
         yield return 0;
     }
 
-    private bool ParsePowerUpConfig(string content)
+    /// <summary>
+    /// Reads and parses all three configs again and merges the current profile into the new
+    /// records. Returns true when the new records replaced the old ones. On failure the stored
+    /// records stay as they were: after an earlier good load they are merged again and DataState
+    /// returns to READY_TO_SHOW, otherwise DataState becomes FAILED.
+    /// </summary>
+    public bool ReloadConfig()
+    {
+        ELorvelinDataState previousState = dataState;
+        dataState = ELorvelinDataState.LOADING;
+
+        if (ParseAndCommitConfigs())
+        {
+            UpdateConfig();
+            dataState = ELorvelinDataState.READY_TO_SHOW;
+            Debug.Log("LorvelinDataManager.cs:ReloadConfig()--> Lorvelin's data reload successful");
+            return true;
+        }
+
+        if (previousState == ELorvelinDataState.READY_TO_SHOW)
+        {
+            // The records of the last good load are untouched, so they stay usable; merge the
+            // profile again in case it changed since then.
+            UpdateConfig();
+            dataState = ELorvelinDataState.READY_TO_SHOW;
+            Debug.LogError("LorvelinDataManager.cs:ReloadConfig()--> Lorvelin's data reload failed, keeping the previously loaded data");
+        }
+        else
+        {
+            dataState = ELorvelinDataState.FAILED;
+            Debug.LogError("LorvelinDataManager.cs:ReloadConfig()--> Lorvelin's data reload failed");
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Parses the three configs into fresh dictionaries and, only when all three parsed, replaces
+    /// the stored dictionaries with them at once. On failure nothing stored is changed.
+    /// </summary>
+    private bool ParseAndCommitConfigs()
+    {
+        string skillIDMapContent       = ReadConfigText(powerMap);
+        string lorvelinPropertyContent = ReadConfigText(lorvelinPropXmlPath);
+        string lorvelinSkillContent    = ReadConfigText(lorvelinPowerXmlPath);
+
+        Dictionary<Skill_ID_Level, LorvelinSkillProperty> newPowerUpDictionary
+                                = new Dictionary<Skill_ID_Level, LorvelinSkillProperty>();
+        Dictionary<int, LorvelinSkillProperty> newCollectionPowerDic
+                                = new Dictionary<int, LorvelinSkillProperty>();
+        Dictionary<string, LorvelinCharacterProperty> newCharacterDictionary
+                                = new Dictionary<string, LorvelinCharacterProperty>();
+        Dictionary<string, int> newPowerDictionary
+                                = new Dictionary<string, int>();
+        Dictionary<string, LorvelinPowerProperty> newPowerDictionaryForCollection
+                                = new Dictionary<string, LorvelinPowerProperty>();
+
+        // Each later parser runs only if every earlier one succeeded.
+        bool isSuccess = ParsePowerUpConfig(lorvelinSkillContent, newPowerUpDictionary, newCollectionPowerDic);
+        if (isSuccess) isSuccess = ParseCharacterConfig(lorvelinPropertyContent, newCharacterDictionary);
+        if (isSuccess) isSuccess = ParsePowerConfig(skillIDMapContent, newPowerDictionary, newPowerDictionaryForCollection);
+
+        if (!isSuccess)
+        {
+            return false;
+        }
+
+        // All five are replaced together, so no reader sees records from two different loads.
+        lorvelinPowerUpDictionary            = newPowerUpDictionary;
+        collectionPowerDic                   = newCollectionPowerDic;
+        lorvelinCharacterDictionary          = newCharacterDictionary;
+        lorvelinPowerDictionary              = newPowerDictionary;
+        lorvelinPowerDictionaryForCollection = newPowerDictionaryForCollection;
+        return true;
+    }
+
+    private string ReadConfigText(string path)
+    {
+        string content = MonoSingleton<ResourceManager>.instance.GetAssetDirectly<string>(path, true);
+        // A null result from ResourceManager falls back to the TextAsset of the same name under
+        // Resources; when that is missing too, null is returned and the parser given it fails.
+        if (content == null)
+        {
+            TextAsset textAsset = Resources.Load<TextAsset>(path);
+            if (textAsset == null)
+            {
+                Debug.LogWarning("LorvelinDataManager.cs:ReadConfigText()--> config not found: " + path);
+                return null;
+            }
+            content = textAsset.text;
+        }
+        return content;
+    }
+
+    private bool ParsePowerUpConfig(string content, Dictionary<Skill_ID_Level, LorvelinSkillProperty> powerUpTarget, Dictionary<int, LorvelinSkillProperty> collectionTarget)
     {
         StringReader stringReader = null;
 
@@ -233,13 +305,13 @@
 
                 //set id level key;
                 Skill_ID_Level key = new Skill_ID_Level(skillInfo.id, skillInfo.level);
-                lorvelinPowerUpDictionary.Add(key,skillInfo);
+                powerUpTarget.Add(key,skillInfo);
                 //add new card of collection
                 if (skillInfo.level == 1)
                 {
                     // Only level-1 records enter the collection map; a second level-1 record with
                     // the same ID makes Add throw, which fails the parse.
-                    collectionPowerDic.Add(skillInfo.id,skillInfo);
+                    collectionTarget.Add(skillInfo.id,skillInfo);
                 }
             }//foreach
 
@@ -247,15 +319,15 @@
         }
         catch (System.Exception e)
         {
-            // Returns false without clearing, so records added before the failing element stay in
-            // both dictionaries; LoadXml then skips the other parsers and sets FAILED.
+            // The partial records stay only in the target dictionaries, which the caller drops,
+            // so the stored dictionaries are not touched; the other parsers are then skipped.
             Debug.LogWarning("Failed reading Unit xml file content while parse skill's data." + e);
             return false;
         }
 
     }
 
-    private bool ParseCharacterConfig(string content)
+    private bool ParseCharacterConfig(string content, Dictionary<string, LorvelinCharacterProperty> characterTarget)
     {
         
         StringReader stringReader = null;
@@ -305,9 +377,9 @@
                             break;
                     }//switch
                 }//foreach
-                // A duplicate character ID makes Add throw; the catch below then empties the
-                // dictionary, so a failed load leaves no partial character records.
-                lorvelinCharacterDictionary.Add(characterInfo.id, characterInfo);
+                // A duplicate character ID makes Add throw and fails the parse; the partial target
+                // is dropped by the caller, so no partial character records are stored.
+                characterTarget.Add(characterInfo.id, characterInfo);
 
 
             }//foreach
@@ -316,12 +388,11 @@
         catch (System.Exception e)
         {
             Debug.LogWarning("Failed reading LorvelinCharacter.xml file. Exception: " + e);
-            lorvelinCharacterDictionary.Clear();
             return false;
         }
     }
 
-    private bool ParsePowerConfig(string content)
+    private bool ParsePowerConfig(string content, Dictionary<string, int> powerTarget, Dictionary<string, LorvelinPowerProperty> powerCollectionTarget)
     {
 
         StringReader stringReader = null;
@@ -360,8 +431,8 @@
 
                 // Both maps use the string ID as key, so a duplicate ID throws on the first Add
                 // and fails the parse.
-                lorvelinPowerDictionaryForCollection.Add(powerStringID,powerCollection);
-                lorvelinPowerDictionary.Add(powerStringID, powerIntID);
+                powerCollectionTarget.Add(powerStringID,powerCollection);
+                powerTarget.Add(powerStringID, powerIntID);
 
             }//foreach
 
@@ -369,8 +440,7 @@
         }
         catch (System.Exception e)
         {
-            Debug.LogWarning("Failed reading LorvelinCharacter.xml file. Exception: " + e);
-            lorvelinCharacterDictionary.Clear();
+            Debug.LogWarning("Failed reading PowerCharacter.xml file. Exception: " + e);
             return false;
         }
 
